Synchronous callers can show a multi-line message box but cannot ask a question with it: they get no answer back and cannot say what should apply in silent mode. Let them choose buttons, icon and optional height and receive the user's choice. Existing calls must keep working.

ShowMultiLineMessageSync returns void. It takes the lines, a caption and optional additional buttons, so code that has to stay on its own thread can inform the user over several lines but cannot branch on the reply. In silent mode it only logs that the window was suppressed, and the caller has no way to state which answer should count. The async side already has a multi-line call whose result is used: the installation process view model awaits ShowMultiLineMessage with a warning caption inside an if. The need is for the same question without the await.

I add a second form of ShowMultiLineMessageSync that takes button, icon, silentResult and an optional height, and returns a MessageBoxResult. Changing the return type of the present method would not do: it has no silentResult, so there would be nothing sensible to return without a Dispatcher, and the class probably has to match an interface signature there. Blocking on the async form is worse, because waiting on the UI thread for work queued to that same thread can deadlock. Opening the window directly fits what the header says about the Sync methods.

Take the lines "A" and "B" with YesNo and a silentResult of No. Today the present method has no parameters for these values and gives nothing back. With the new form and no Dispatcher, the call returns No and opens no window. With a Dispatcher set, the window opens on the calling thread and the call returns whatever the user picks, say Yes. An omitted height goes to the window as null.

Calls with two arguments, or with additional buttons as the third, still bind to the void method, since the new form requires five arguments. WaitingForUserInteraction stays untouched, as the header ties it to the async methods. Callers holding only an interface probably need it declared there first; that still has to be checked. A test without a Dispatcher should pin down that silentResult comes back unchanged, for No as well as Yes.

@@ -3,7 +3,8 @@
  * Dispatcher is set. SetDispatcher turns display on and SetSilent turns it off. While display is
  * off, every Show method logs and either returns its silentResult argument or returns with nothing
  * shown. The Sync methods open the window directly on the calling thread. The async ones queue the
- * window on the stored Dispatcher and keep WaitingForUserInteraction set until it closes.
+ * window on the stored Dispatcher and keep WaitingForUserInteraction set until it closes. Each kind
+ * has a multi-line box that returns nothing and one that returns the user's choice.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
 
 			// Runs on the caller's thread and blocks until the modal window closes.
 			MessageBoxResult result = MessageBoxWindow.ShowMessageBox(messageBoxText, caption, button, icon);
+			Logger.LogDebug("Benutzer wählt Ergebnis: {result}", result);
+			return result;
+		}
+
+		/// <summary>
+		/// Asks a multi-line question on the caller's thread and returns the user's choice. In silent
+		/// mode no window opens and silentResult is returned.
+		/// </summary>
+		public MessageBoxResult ShowMultiLineMessageSync(IEnumerable<string> lines, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult silentResult, double? height = null) {
+			Logger.LogDebug("Zeige Sync MultiLineMessagebox an Caption: '{caption}' Text: '{lines}'", caption, string.Join("\r\n", lines));
+			if(Dispatcher==null) {
+				Logger.LogDebug("Gebe Silent Ergebnis zurück: {silentResult}", silentResult);
+				return silentResult;
+			}
+
+			MessageBoxResult result = MessageBoxWindow.ShowMultiLineMessage(lines, caption, button, icon, height);
 			Logger.LogDebug("Benutzer wählt Ergebnis: {result}", result);
 			return result;
 		}
